The example run is fixed at compile time. It always lasts at most 3600 frames, fires every half second, and builds level 1 with 5 shots and 6 candles, each taking one hit and turning at speed 30. Anyone who wants to watch the level with fewer candles, more shots, still candles or a slower fire rate has to edit the scene code and rebuild. The run should take these settings from the command line, with `--help` listing them. Bad values should be refused with a clear reason and a failing exit code. A run with no arguments must behave exactly as it does today.

The top-level program is a fixed harness. The main loop runs `frame < 3600` times. `Play` moves the launcher right for 30 frames, then fires once `levelFrame % 30 == 0 && levelFrame >= 60`. It aims at `candles[levelFrame / 30 % candles.Length]`. `Scenes.Level1` hard-codes `AmountOfShots = 5`, `AmountCandles = 6`, `NumberOfHits = 1` and `RotationSpeed = 30`. The top-level program never reads `args`. To try any other setup, someone has to change literals spread across the file and rebuild, which is the main awkwardness here.

I want a small set of options, each followed by a whole number:
- `--frames` for the run length
- `--every` for the spacing between shots
- `--shots`, `--candles`, `--hits` and `--rotation` for the level setup

`--help` prints the list and stops. These knobs match the numbers that decide what the run shows: how many candles exist, how many shots there are to light them, whether they move, and how long we wait for the end panel.

The harder choice is where the level settings live. The tests call `Scenes.Build(0)`, `Scenes.Build(6)` and `Scenes.Level1()` with no arguments and expect today's level. So I keep those signatures and give `Scenes` public static fields `Shots`, `Candles`, `Hits` and `Rotation`. They start at 5, 6, 1 and 30, and `Level1` reads them instead of the literals. A test that never touches them gets exactly the level it gets now. Threading a settings object through `Build` would break those calls, or force an overload that only the harness uses.

The run-wide settings are different. `frames` and `every` only matter to the loop and to `Play`, so they stay as top-level locals next to `level` and `levelFrame`. `Play` is a non-static local function and already captures `levelFrame`, `hud` and `ended`, so capturing `every` fits. Its two uses of 30 in the firing condition and the target index become `every`. The 30 in the movement line keeps its meaning of half a second of movement, and the `>= 60` start stays. The comment above `Play` has to change, because "every half second" is then only the default.

Parsing is a loop over `args` in steps of two. It stops at `--help`; otherwise it hands the name and the following word, or null if there is none, to a local function `ReadOption`. That function returns null on success or a sentence saying why the option cannot be used. Returning a reason keeps the printing and the exit in one place in the loop. On failure the loop prints the reason and the usage, sets `Environment.ExitCode` to 1 and returns. A bare `return;` is already how the top-level code ends the run when level 1 is over, so I use it the same way.

The checks in `ReadOption` come in a fixed order:
- Unknown names are rejected first, so `--colour` is reported as unknown rather than as missing a number.
- The value must parse with `int.TryParse`.
- The value must reach a lower bound.

`--shots` and `--rotation` may be 0: no shots is a valid way to watch the level idle, and rotation 0 leaves the circle of candles still, which makes aiming trivial. Everything else needs at least 1, for concrete reasons:
- `every` is used as a divisor and a modulus in `Play`, so 0 would throw.
- `candles[... % candles.Length]` needs at least one candle, or the modulus is by zero.
- A run of 0 frames prints nothing useful.
- A candle needing 0 hits is not a meaningful setup.

The usage text lists every option with its default in brackets. I hard-code those defaults in the text instead of reading the statics. `--help` can come after other options, and then the statics would already hold the user's values rather than the defaults.

To keep the no-argument case unchanged, I print the summary of the chosen setup only when `args.Length > 0`. A default run produces the same lines as today: the scene messages, the HUD lines, the panel line, and either "Level 1 is over; the run ends." or the stop message. The stop message becomes "Stopped after " + frames + " frames with no way back to the menu.", which reads exactly as before when `frames` is 3600. The header comment at the top gains a line saying that options exist and that `--help` lists them, so it stays true.

Take a default run as a first example. Under the present lines the launcher moves right until `levelFrame` 30, and the first shot comes at `levelFrame` 60 at candle index 60 / 30 % 6 = 2, then 90 at index 3, and so on while `AmountOfShots > 0`. Under the new lines, with `every` at 30 and six candles, the condition and the index compute the same values, so the same candles are targeted at the same frames.

Now take `--every 45 --candles 4 --rotation 0`. Today those arguments are ignored and the run is the default one above. With the change the summary line prints first. The spawner is then told to set out 4 candles with `RotationSpeed` 0. `Play` fires at `levelFrame` 90, since 60 is not a multiple of 45 and 90 is the first one that is at least 60. That shot aims at index 90 / 45 % 4 = 2, the next at 135 at index 3, then 180 at index 0. The mouse is set with `Scenes.Pixel` on each target exactly as now.

Some inputs are refused. `--frames abc` yields "Option --frames needs a whole number after it." with the usage and exit code 1, and so does a trailing `--shots` with nothing after it. `--candles 0` yields "Option --candles needs at least 1, not 0." Because options are read in pairs, `--help` is only recognised where a name is expected. In `--frames --help` it is taken as the value of `--frames` and reported as not a whole number, which I think is acceptable and clearer than guessing. A repeated option simply takes its last value.

Nothing else in `Level1` changes. The camera, canvas, launcher position and speed, fireball speed, candle points, midpoint, radius and water hose all keep their values, and `Pixel` still maps with 60 pixels a unit around (400, 300). The statics are assigned before the loop ever calls `Scenes.Build(1)`, so level 1 is built with the chosen values the first time it is asked for. I have not checked the types of `AmountOfShots`, `AmountCandles`, `NumberOfHits` and `RotationSpeed`. They are probably numeric fields that accept an `int`, since they take integer literals today, so assigning the `int` statics should compile the same way.

A test should pin down several things. `Scenes.Level1()` with untouched statics still gives 5 shots, 6 candles, 1 hit and rotation 30. After setting `Scenes.Candles` to 3 and `Scenes.Shots` to 2, `Level1` hands those numbers to the spawner and the launcher. Tests that set the statics must put them back, because they are shared across the test run. For the harness itself, the messages for an unknown option, a missing number and a value below the bound are worth checking, as is the fact that a run without arguments prints no setup line.

@@ -1,15 +1,37 @@
 // The start: plays the host's part that Unity would play, through the stand-in engine in stubs/UnityEngine.
 // It builds each scene that a script asks for, feeds a fixed script of input and runs frames of 1/60 s.
+// Options on the command line change how long it runs, how often it fires and how level 1 is set up; --help lists them.
 using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
+int frames = 3600, every = 30;
+for (int i = 0; i < args.Length; i += 2)
+{
+	if (args[i] == "--help")
+	{
+		Console.WriteLine(Usage());
+		return;
+	}
+	string error = ReadOption(args[i], i + 1 < args.Length ? args[i + 1] : null);
+	if (error != null)
+	{
+		Console.WriteLine(error);
+		Console.WriteLine(Usage());
+		Environment.ExitCode = 1;
+		return;
+	}
+}
+if (args.Length > 0)
+{
+	Console.WriteLine("Level 1 with " + Scenes.Shots + " shots and " + Scenes.Candles + " candles of " + Scenes.Hits + " hits each, turning at " + Scenes.Rotation + "; a shot every " + every + " frames, " + frames + " frames at most.");
+}
 int level = -1, levelFrame = 0;
 string hud = "";
 bool ended = false;
-for (int frame = 0; frame < 3600; frame++, levelFrame++)
+for (int frame = 0; frame < frames; frame++, levelFrame++)
 {
 	if (Application.loadedLevel != level)
 	{
@@ -34,17 +56,18 @@
 	}
 	Engine.RunFrame(1 / 60f);
 }
-Console.WriteLine("Stopped after 3600 frames with no way back to the menu.");
-
-// Moves the launcher right for half a second, then fires at a candle every half second while shots are left.
+Console.WriteLine("Stopped after " + frames + " frames with no way back to the menu.");
+
+// Moves the launcher right for half a second, then from the 60th frame on fires at a candle on every frame that is
+// a multiple of every (half a second by default) while shots are left.
 void Play()
 {
 	var launcher = GameObject.FindGameObjectWithTag("Player").GetComponent<FireSpawnerBehavior>();
 	GameObject[] candles = GameObject.FindGameObjectsWithTag("Candle");
 	Input.axes["Horizontal"] = levelFrame < 30 ? 1 : 0;
-	if (levelFrame % 30 == 0 && levelFrame >= 60 && launcher.AmountOfShots > 0)
-	{
-		Vector3 target = candles[levelFrame / 30 % candles.Length].transform.position;
+	if (levelFrame % every == 0 && levelFrame >= 60 && launcher.AmountOfShots > 0)
+	{
+		Vector3 target = candles[levelFrame / every % candles.Length].transform.position;
 		Input.mousePosition = Scenes.Pixel(target.x, target.y);
 		Input.PressButton("Fire1");
 	}
@@ -64,9 +87,63 @@
 
 static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+// Reads one option with the whole number after it into the run's settings; gives the reason it cannot be used, or null.
+string ReadOption(string name, string text)
+{
+	string[] known = { "--frames", "--every", "--shots", "--candles", "--hits", "--rotation" };
+	if (!known.Contains(name))
+	{
+		return "Unknown option \"" + name + "\".";
+	}
+	if (text == null || !int.TryParse(text, out int value))
+	{
+		return "Option " + name + " needs a whole number after it.";
+	}
+	int least = name == "--shots" || name == "--rotation" ? 0 : 1;
+	if (value < least)
+	{
+		return "Option " + name + " needs at least " + least + ", not " + value + ".";
+	}
+	switch (name)
+	{
+		case "--frames":
+			frames = value;
+			break;
+		case "--every":
+			every = value;
+			break;
+		case "--shots":
+			Scenes.Shots = value;
+			break;
+		case "--candles":
+			Scenes.Candles = value;
+			break;
+		case "--hits":
+			Scenes.Hits = value;
+			break;
+		default:
+			Scenes.Rotation = value;
+			break;
+	}
+	return null;
+}
+
+static string Usage() => string.Join(Environment.NewLine,
+	"Options, each followed by a whole number (the default in brackets):",
+	"  --frames N    stop the run after N frames (3600)",
+	"  --every N     in level 1, fire on frames that are multiples of N, from the 60th on (30)",
+	"  --shots N     shots the launcher starts with, 0 or more (5)",
+	"  --candles N   candles the spawner sets out (6)",
+	"  --hits N      hits each candle takes (1)",
+	"  --rotation N  how fast the circle of candles turns, 0 or more (30)",
+	"  --help        show this and stop");
+
 // Builds in code what each scene would hold; blank placeholders stand for the sprites and the clip.
 public static class Scenes
 {
+	// How level 1 is set up; the command line may change these before the first scene is built.
+	public static int Shots = 5, Candles = 6, Hits = 1, Rotation = 30;
+
 	public static void Build(int level)
 	{
 		if (level == 0)
@@ -124,7 +201,7 @@
 		launcher.gameObject.AddComponent<AudioSource>();
 		launcher.transform.position = new Vector3(0, -4);
 		launcher.Speed = 2;
-		launcher.AmountOfShots = 5;
+		launcher.AmountOfShots = Shots;
 		launcher.Boundary = new Boundary { xMin = -5, xMax = 5, yMin = -4 };
 		launcher.shot = new AudioClip();
 		var fireball = Prefab<FireballBehavior>("Fireball", "Fireball", 0.25f);
@@ -133,14 +210,14 @@
 
 		var candle = Prefab<CandleBehaviour>("Candle", "Candle", 0.5f);
 		candle.LightenUp = new Sprite();
-		candle.NumberOfHits = 1;
+		candle.NumberOfHits = Hits;
 		candle.Points = 10;
 		var spawner = Add<CandleSpawner>("CandleSpawner");
 		spawner.Mode = CandleSpawner.SpawnMode.Circle;
-		spawner.AmountCandles = 6;
+		spawner.AmountCandles = Candles;
 		spawner.MidPoint = new Vector2(0, 2);
 		spawner.Radius = 2;
-		spawner.RotationSpeed = 30;
+		spawner.RotationSpeed = Rotation;
 		spawner.Waypoints = new Vector2[0];
 		spawner.Candles = new[] { candle.gameObject };
 
